When the defaults dialog for returned goods fails to save the stock, it reports failure, yet the new goods quality is already stored. The system is left with a pair of defaults nobody chose. A failed save should leave the previous quality in force. If that cannot be achieved, the error shown should say so. Successful saves must behave as they do now.

SubmitData stores two settings with two separate UpdateValue calls, QualityID first and StockID second. If the first call fails, nothing has been written and the early return is right. If the second fails, the user sees 设置失败！ plus the message, but the quality written a moment earlier stays in place. The existing comment describes this outcome openly, and it contradicts what the error tells the user. It also matters outside the dialog, because OperateRequstReturnInStockModify reads the same QualityID setting and would pick up a default from a save that was reported as failed.

A single transaction around both writes would be the cleanest cure, but that belongs in the settings layer, and UpdateValue takes one key at a time here. Swapping the order of the writes only moves the problem to the stock value. Compensating is what fits in this method: I read the stored quality just before overwriting it, and if the stock write fails I write that value back. I read it at submit time instead of reusing what was loaded when the dialog opened, so a change made elsewhere in the meantime is not undone by a stale copy. A small window between the read and the write remains, and I accept it for a settings dialog.

Take a saved quality of "1" and a saved stock of "10", with the user choosing "2" and "20". If the stock write fails with message X, the present code leaves quality "2" beside stock "10" and shows 设置失败！X. With the change, quality goes back to "1", stock is still "10", and the text shown is the same. If both writes succeed, the result is "2" and "20", followed by the success message and the form closing, as today.

The write back can fail too, quite likely for the same reason as the stock write. Staying silent then would bring back the misleading message, so in that case I append a second line saying the quality could not be restored, followed by the reason from that call. I build the first part of the text before attempting the restore, so the original stock error always comes first. If no quality was ever saved, GetValue probably returns an empty string, and writing that back should amount to no saved default; this still has to be checked against the settings layer. An exception thrown by UpdateValue, as opposed to a failed ExecuteInfo, still skips the restore, and I leave that alone.

The comment about the quality staying saved becomes false and has to be rewritten, and the summary at the top should mention the restore. A test should pin down three cases: a stock failure with a successful restore leaves the old quality stored and the message unchanged; a stock failure with a failed restore shows both reasons; and a failure of the quality write itself attempts neither a stock write nor a restore.

@@ -2,7 +2,9 @@
  * A dialog for choosing a default stock and a default goods quality, kept as system settings under
  * the "OperateRequstReturnDataConfig" section. The constructor builds the controls and fills both
  * drop-downs. On load the saved values are read back and preselected. Submitting writes the
- * quality value, then the stock value, and closes the form only when both writes succeed.
+ * quality value, then the stock value, and closes the form only when both writes succeed. If the
+ * stock write fails, the quality value that was stored before is written back, so that a failed
+ * save does not leave a new quality beside an old stock.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,10 @@
             }
 
             Sys_SettingBLL bll = new Sys_SettingBLL();
-            // The two settings are written one after another; if the stock write below fails, the
-            // quality value written here stays saved and the dialog stays open showing the error.
+            // The two settings are written one after another, not in one transaction. The stored
+            // quality is read here, right before it is overwritten, so that it can be put back if
+            // the stock write below fails.
+            string oldQualityId = bll.GetValue("OperateRequstReturnDataConfig", "QualityID");
             ExecuteInfo execInfo = bll.UpdateValue("OperateRequstReturnDataConfig", "QualityID", cbGoodsQuality.Value);
             if (!execInfo.IsSuccessed)
             {
@@ -97,7 +101,17 @@
             execInfo = bll.UpdateValue("OperateRequstReturnDataConfig", "StockID", cbStock.Value);
             if (!execInfo.IsSuccessed)
             {
-                ShowErrorMsg("设置失败！" + execInfo.Message);
+                string message = "设置失败！" + execInfo.Message;
+
+                // The new quality is already stored at this point; put the previous one back.
+                ExecuteInfo restoreInfo = bll.UpdateValue("OperateRequstReturnDataConfig", "QualityID", oldQualityId);
+                if (!restoreInfo.IsSuccessed)
+                {
+                    // The settings are now half saved, so the user has to be told.
+                    message += "\r\n物品质量未能恢复为原来的设置！" + restoreInfo.Message;
+                }
+
+                ShowErrorMsg(message);
                 return;
             }
             ShowSuccessMsg("设置成功！");
